The setting share card can show a tip line that does not belong to the current opening. When no share description exists for the running environment, the tip label is left alone. It then shows whatever it held before: the text the panel was built with, or the server and invite code from an earlier opening, beside a freshly filled name and fight value. Since the card is meant to be shared, a wrong invite code is worse than none. Without a description the tip should be blank; with one, it should read exactly as it does today.

ShowSettingShare refreshes the card on every opening. The card texture, player name and fight value are assigned unconditionally, but the tip is not. It is assigned only inside an `if (shareDesc != null)` check, once in the AsyncLoginCer branch and once in the branch for every other environment. Neither check has an alternative, so when GetData returns null the method ends without touching `m_lblTip1`. The comment above the block even records this: the label keeps whatever text it had before.

That is a real fault, because the kept text has nothing to do with the current call. On a first opening it is whatever the label was built with, probably layout filler. On a later opening it can be a line composed for an earlier state, carrying a server id, a server name and an invite code. The name and fight value beside it come from the current GamePlayer, so the card can mix two states with no sign that anything is missing. ShareView keeps its SettingShare in a field and calls ShowSettingShare on it, so the same label can well live through several openings.

Two cases make the difference concrete. Suppose the label holds "Join with AB12" from an earlier opening and GetData now returns null. Under the present lines the label still reads "Join with AB12", even if the current invite code is CD34. Under the new lines it becomes an empty string. Now suppose the description is found and the replaced text comes out as "Join with CD34". Both the present and the new lines put "Join with CD34" in the label. Only the missing-description case changes.

I could add an else to each null check that clears the label. That works, but it leaves four assignments to one label across two branches, and the next environment added there could easily forget its own clearing line. The root of the problem is that the assignment is conditional at all. I prefer to have a private method, GetTipText, work out the string and return an empty one when neither branch produces a text. ShowSettingShare then assigns the label once, unconditionally, just as it does for the name and fight value.

Falling back from one share type to the other is also tempting, but I reject it. The SettingShare2 text is given only the invite code, while the SettingShare text is given server id, server name and invite code in that order. The split looks deliberate, and showing the other environment's text would be a new decision about content rather than a repair. Deactivating the label object is another route, but it would need matching code to switch it on again, which is the same kind of carried-over state I want to get rid of. An empty text needs no undoing.

Inside GetTipText I keep the environment test, both GetData calls and both GetReplaceText calls with their arguments in the present order. The first entry of `m_shareContent` is still the only one used, and a description with no entries at all still fails on the index as it does now; that is a data mistake rather than an absent description, and I leave it alone. If the layout draws a backdrop behind the tip, it would stay there with nothing on it, which still has to be checked in the prefab.

The signature of ShowSettingShare does not change, so the call from ShareView compiles and behaves as before apart from the blanked tip. The comment describing the retained text becomes false, so the explanation of the two environments moves to the new method and states the empty result instead. The opening comment and a short summary on ShowSettingShare say the same, so that nobody later relies on the label surviving.

A test should open the card once with a description and once without on the same instance, and expect the tip to be empty the second time. It should do this for AsyncLoginCer and for one other environment, since each has its own lookup. It should also pin the text produced when the description exists, including the order of server id, server name and invite code, so the move into a separate method cannot quietly alter it.

@@ -2,7 +2,8 @@
  * Drives a share card panel inside a ShareView: the constructor looks up its widgets once,
  * ShowSettingShare fills them from the current player and a share description, and the two click
  * handlers hand control back to the parent. Pressing share hides only its own button before asking
- * the parent for the share panel; ShowSettingShare turns that button back on.
+ * the parent for the share panel; ShowSettingShare turns that button back on. Without a share
+ * description the tip line is left empty.
  */
 using UnityEngine;
 
@@ -50,6 +51,9 @@
 
     }
     /*interface*/
+    /// <summary>
+    /// Fills every widget again on each call, so no text from an earlier showing stays on the card.
+    /// </summary>
     public void ShowSettingShare()
     {
         // Re-enables the share button that OnShowShare hid the last time the panel was used.
@@ -58,16 +62,27 @@
         m_texCard.mainTexture = ResourcesManager.Instance.LoadTexture(GamePlayer.Instance.GetPlayerDesc().m_cardCode, "UI/PlayerCard");
         m_lblPlayerName.text = GamePlayer.Instance.Name;
         m_lblPlayerFightValue.text = GamePlayer.Instance.FightPvpValue.ToString();
-        // The AsyncLoginCer environment reads the SettingShare2 text and fills in only the invite
-        // code; every other environment reads SettingShare and fills in server id, server name and
-        // invite code, in that order. Only the first entry of m_shareContent is used. If no
-        // description is found, the label keeps whatever text it had before.
+        // Assigned even when there is no description, so an old invite code cannot stay visible.
+        m_lblTip1.text = GetTipText();
+    }
+    private void OnShowShare()
+    {
+        // Hides the button before the parent opens its share panel.
+        m_settingShare.gameObject.SetActive(false);
+        m_parent.OnShowSharePanel();
+    }
+    // The AsyncLoginCer environment reads the SettingShare2 text and fills in only the invite
+    // code; every other environment reads SettingShare and fills in server id, server name and
+    // invite code, in that order. Only the first entry of m_shareContent is used. If no
+    // description is found, the result is an empty string.
+    private string GetTipText()
+    {
         if (CommonDefine.SDKEnvironment == SDK_ENVIRONMENT.AsyncLoginCer)
         {
             ShareDesc shareDesc = DataManager.Instance.ShareDescContainer.GetData(ShareType.SettingShare2);
             if (shareDesc != null)
             {
-                m_lblTip1.text = UIHelper.GetReplaceText(shareDesc.m_shareContent[0], GamePlayer.Instance.InviteCode);
+                return UIHelper.GetReplaceText(shareDesc.m_shareContent[0], GamePlayer.Instance.InviteCode);
             }
         }
         else
@@ -75,15 +90,10 @@
             ShareDesc shareDesc = DataManager.Instance.ShareDescContainer.GetData(ShareType.SettingShare);
             if (shareDesc != null)
             {
-                m_lblTip1.text = UIHelper.GetReplaceText(shareDesc.m_shareContent[0], GamePlayer.CurServerId, GamePlayer.CurServerName, GamePlayer.Instance.InviteCode);
+                return UIHelper.GetReplaceText(shareDesc.m_shareContent[0], GamePlayer.CurServerId, GamePlayer.CurServerName, GamePlayer.Instance.InviteCode);
             }
         }
-    }
-    private void OnShowShare()
-    {
-        // Hides the button before the parent opens its share panel.
-        m_settingShare.gameObject.SetActive(false);
-        m_parent.OnShowSharePanel();
+        return string.Empty;
     }
     private void Close(GameObject obj)
     {
